When a crossbow bolt hits a player with more than one wall close behind, the pin flash can appear on a farther wall, even one hidden behind the first. It should always appear on the wall nearest the impact point, so players can see what the victim is pinned to.

On a player hit, WallBehind casts from the impact point along the bolt's travel for Crossbow.PinReach, which is 2.6 units, and its RaycastHit decides where Fx.Flash is drawn. The search walks the result of Physics.RaycastAll and returns on the first collider that Moves.IsWall accepts. Unity does not promise any order for that array, so the first accepted wall is not necessarily the closest one.

Take two walls in line, 0.8 and 2.1 units past the impact. If the array happens to list the farther one first, the present loop returns it and the flash lands at 2.1, behind a wall the victim could never pass through. With a distance comparison, the 2.1 hit is held only until the 0.8 hit arrives and replaces it, and the flash lands at 0.8. In the opposite order the 0.8 hit is taken first and the 2.1 hit is passed over, so both orders agree. With a single wall at 1.5, both versions give the same point.

A plain Physics.Raycast would return the nearest collider cheaply, but it would stop at whatever comes first, which is probably often another part of the victim's own body, and the wall behind would be missed. Keeping RaycastAll with the IsWall filter avoids that. Sorting the array by distance would also work, but a single pass that remembers the closest wall is enough and needs no comparer. The price is that IsWall now runs on every hit rather than stopping early, which is small over such a short ray.

Whether a pin happens does not change: any accepted wall within reach still yields true, and none yields false with a default hit. The pinned part and Crossbow.PinTime are untouched too. A test should place two walls within reach, try them in both creation orders, and check that the flash sits on the nearer one. A further case should put a collider that is not a wall in front of them and check that it is still ignored.

@@ -89,10 +89,11 @@
             // Pin the hit part when a wall is close behind it.
             var dir = Velocity.normalized;
             // Casts from the impact point onward along the bolt's travel, up to PinReach = 2.6
-            // units.
+            // units, and gets the nearest wall in that stretch.
             if (WallBehind(h.Point, dir, out var wall))
             {
                 Status.Pin(h.Part, Crossbow.PinTime);
+                // The flash marks the wall the part is pinned against, not one farther back.
                 Fx.Flash(wall.point, Color.white, 0.6f, 0.12f);
             }
             // The bolt sticks into the hit part whether or not a pin happened.
@@ -135,13 +136,19 @@
         private static bool WallBehind(Vector3 from, Vector3 dir, out RaycastHit hit)
         {
             hit = default;
+            var found = false;
+            // RaycastAll returns its hits in no set order, so every wall is compared by distance
+            // and the closest one is kept.
             foreach (var h in Physics.RaycastAll(from, dir, Crossbow.PinReach, ~0, QueryTriggerInteraction.Ignore))
             {
                 // Only a collider that Moves.IsWall accepts counts; other colliders along the ray
                 // are passed over.
-                if (Moves.IsWall(h.collider)) { hit = h; return true; }
+                if (!Moves.IsWall(h.collider)) continue;
+                if (found && h.distance >= hit.distance) continue;
+                hit = h;
+                found = true;
             }
-            return false;
+            return found;
         }
     }
 }
